BoardRaycaster tells other code when the pointer enters or leaves the UI, but says nothing when it moves from one board hex to another. Anything that highlights or describes a hex has to poll and compare. Polling also misleads, because the pointer values keep the last hex while the pointer is over UI or the raycaster is blocked.

Callers should be told once when a hex starts being hovered and once when it stops, including when UI, blocking, a missing camera or disabling the raycaster ends the hover. They should also be able to ask which hex is hovered now. Existing pointer values and UI notifications must stay as they are.

The class already has one pair of edge-triggered events, OnEnterUi and OnExitUi, which fire once per crossing. For the board itself there is only state: PointerPosition, PointerHexIndex, PointerCell and PointingAtMap. A component that wants to react to a new hex has to read PointerHexIndex every frame, keep its own previous copy and compare. Each consumer repeats that work, and each has to decide for itself when a hover is over.

Deciding when it is over is the harder half, because the state is deliberately sticky. The comment at the top of Raycast says that with no camera or while Blocked the pointer statics keep the values from the last raycast, and the next comment says the same for a hovered object on the UI layer. So a PointerHexIndex that names a hex does not mean the pointer is on that hex now. A caller has to combine it with PointingAtMap, IsOverUI and Blocked to get the truth, and it is easy to forget one of them.

The tempting fix is to reset PointerHexIndex and PointingAtMap in those early exits. I don't want to do that. MoveOnBoardPointer checks PointingAtMap and then reads PointerHexIndex, CellInformationPresenter compares PointerCell with its own cell, and the stickiness is written down as intended behaviour. Changing it would alter what those callers get. A separate notion of the hovered hex, strict where the pointer statics are sticky, leaves them alone and gives new code something dependable.

I model it as a HoveredHexIndex property and two events, OnEnterHex and OnExitHex, each carrying the hex concerned. The pair mirrors the UI events, so the class keeps one idiom. A single changed event with old and new values would also work, but then every subscriber has to test both arguments against HexIndex.Unknown to learn whether it is an entry, an exit or a move. All transitions go through one private method, SetHoveredHex. It returns at once when the hex is the same, stores the new value, then raises the exit for a known previous hex and the entry for a known new one.

Take the pointer resting on hex A and then moving to its neighbour B. Today PointerHexIndex changes from A to B and nothing is raised. With the new code the first raycast on B raises OnExitHex with A and then OnEnterHex with B, and HoveredHexIndex reads B. A second raycast still on B finds the value equal and raises nothing, so a subscriber gets two calls in total however long the pointer stays there.

Now take the pointer on A sliding onto a panel on the UI layer. Today IsOverUI becomes true, while PointerHexIndex still says A and PointingAtMap stays true. Those values remain exactly so, but HoveredHexIndex becomes HexIndex.Unknown and OnExitHex fires once with A. I place that call directly after IsOverUI is set and ahead of the UI edge check, so the hex is left before the UI is entered, and a hex handler that reads IsOverUI already sees true.

Blocking needs more than the early return in Raycast. GameStateManager sets Blocked to the negation of the focus status, and the event system probably stops raycasting while the application has no focus. If I ended the hover only inside Raycast, a highlight could stay lit for as long as the window is in the background. So the Blocked setter ends the hover itself when it is given true. Setting it to false raises nothing; the next raycast that finds a hex does. The consequence is that exit handlers can run synchronously inside the assignment to Blocked, which callers should know, and the comment there explains why.

The early return still needs the call for the other half of its condition, a missing main camera. When the raycaster is blocked the call is a harmless repeat, since the hover has already ended. Disabling the component is the remaining way for raycasts to stop, so I override OnDisable, keep the base call so that the raycaster is unregistered as usual, and end the hover there. The hovered hex is static, so without this it would outlive the component.

At the end of Raycast, one call after the if and else covers both outcomes. It passes PointerHexIndex when PointingAtMap is true and HexIndex.Unknown otherwise, so a pointer off the map, or one that misses the board, counts as hovering nothing. Since it comes last, a handler that reads the other pointer statics gets this raycast's results and not the previous ones.

The initial value matters. If HexIndex is a struct, which it probably is, an uninitialised static field would be its default and could look like a real hex, giving a bogus exit on the first move. I initialise the backing field to HexIndex.Unknown explicitly. I use a field rather than an initialised auto-property because the surrounding code sticks to older C# syntax.

Tests should pin the sequences rather than single calls: A then A raises one entry; A then B raises the exit before the entry; A then UI, A then Blocked set to true, and A then a disabled component each raise exactly one exit and leave HoveredHexIndex at HexIndex.Unknown. Returning to A after unblocking should raise a fresh entry. It is also worth asserting that PointerHexIndex and PointingAtMap still hold their last values in the UI and blocked cases, because that is the behaviour existing callers rely on.

@@ -13,6 +13,18 @@
 public class BoardRaycaster : BaseRaycaster {
 	public static bool IsOverUI = false;
 	public static event Action OnEnterUi, OnExitUi;
+
+	/// <summary>
+	/// Raised once when the Pointer starts hovering a hex on the map, with that hex.
+	/// </summary>
+	public static event Action<HexIndex> OnEnterHex;
+
+	/// <summary>
+	/// Raised once when the Pointer stops hovering a hex, with the hex that was left. When moving
+	/// between two hexes this is raised before OnEnterHex.
+	/// </summary>
+	public static event Action<HexIndex> OnExitHex;
+
 	private bool _wasOverUi = false;
 
 	/// <summary>
@@ -27,7 +39,16 @@
 	/// Gets whether the Board Raycaster is Blocked or not.
 	/// </summary>
 	/// <value><c>true</c> if blocked; otherwise, <c>false</c>.</value>
-	public static bool Blocked { get; set; }
+	public static bool Blocked {
+		get { return _blocked; }
+		set {
+			_blocked = value;
+			// Raycasts may stop entirely while blocked, so the hover is ended here and not only in
+			// Raycast.
+			if(_blocked) SetHoveredHex(HexIndex.Unknown);
+		}
+	}
+	static bool _blocked;
 
 	/// <summary>
 	/// Gets a value indicating whether the Pointer is pointing at the map.
@@ -39,6 +60,14 @@
 	public static HexIndex PointerHexIndex { get; private set; }
 	public static Prosper.Board.Cell PointerCell { get; private set; }
 
+	/// <summary>
+	/// Gets the hex the Pointer is hovering right now. Unlike PointerHexIndex this does not keep its
+	/// last value: it is Unknown while the Pointer is over UI or off the map, and while the
+	/// raycaster is Blocked, disabled or without a camera.
+	/// </summary>
+	public static HexIndex HoveredHexIndex { get { return _hoveredHexIndex; } }
+	static HexIndex _hoveredHexIndex = HexIndex.Unknown;
+
 	Plane _board = new Plane(Vector3.up, 0);
 
 	public override Camera eventCamera { get { return RtsCamera.Instance.MainCam; } }
@@ -46,7 +75,11 @@
 	public override void Raycast(PointerEventData eventData, List<RaycastResult> resultAppendList) {
 		// With no camera or while Blocked, the pointer statics keep the values from the last
 		// raycast.
-		if(!RtsCamera.Instance.MainCam || Blocked) return;
+		if(!RtsCamera.Instance.MainCam || Blocked) {
+			// Only the hover ends, nothing can be hovered without a raycast.
+			SetHoveredHex(HexIndex.Unknown);
+			return;
+		}
 
 		// The first hovered object decides: if it is on the UI layer, the board yields the hit and
 		// the pointer statics keep their last values.
@@ -54,6 +87,8 @@
 			GameObject go = eventData.hovered.FirstOrDefault();
 			if(go != null && go.layer == _uiLayerIndex) {
 				IsOverUI = true;
+				// The hex is left before the UI is entered.
+				SetHoveredHex(HexIndex.Unknown);
 				// Edge-triggered, so OnEnterUi and OnExitUi fire once per crossing and not every
 				// frame.
 				if (!_wasOverUi)
@@ -99,5 +134,34 @@
 			PointerHexIndex = HexIndex.Unknown;
 			PointingAtMap = false;
 		}
+
+		// Last, so that handlers see the pointer statics of this raycast.
+		SetHoveredHex(PointingAtMap ? PointerHexIndex : HexIndex.Unknown);
+	}
+
+	/// <summary>
+	/// Ends the current hover, since a disabled raycaster gets no further raycasts.
+	/// </summary>
+	protected override void OnDisable() {
+		base.OnDisable();
+		SetHoveredHex(HexIndex.Unknown);
+	}
+
+	/// <summary>
+	/// Moves the hover to the given hex and raises the hex events if that is a change.
+	/// </summary>
+	/// <param name="hex">The hex now hovered, or Unknown for none.</param>
+	static void SetHoveredHex(HexIndex hex) {
+		if(hex == _hoveredHexIndex) return;
+
+		var previous = _hoveredHexIndex;
+		_hoveredHexIndex = hex;
+
+		if(previous != HexIndex.Unknown) {
+			if(OnExitHex != null) OnExitHex(previous);
+		}
+		if(hex != HexIndex.Unknown) {
+			if(OnEnterHex != null) OnEnterHex(hex);
+		}
 	}
 }
